Ads never recover once a load fails. If the first interstitial request fails, for example because the device is offline at launch, the failed ad object is kept. It never reports itself as loaded, and every later request is ignored. So no interstitial shows for the rest of the session. A failed banner also stays empty for good. Separately, asking for a banner again leaves the previous banner's native view behind instead of replacing it. Failed banner and interstitial loads should be retried automatically after a short pause, and a new banner should take the place of the old one.

The class keeps one interstitial and one banner in static fields so they survive scene changes. `RequestInterstitial` builds a new `InterstitialAd` and calls `LoadAd` only when `interstitial` is null. Otherwise it prints that the call is ignored. `ShowInterstitial` shows the ad only when `IsLoaded()` is true. After showing it, it clears the field and requests the next ad. Nothing in the class listens to any ad event, so it never learns that a load has failed.

That gap causes a dead end. When the load behind `interstitial` fails, the field still holds that object and `IsLoaded()` keeps returning false. Every `ShowInterstitial` call takes the silent branch where nothing happens. Every `RequestInterstitial` call hits the "already requested" branch. Only a shown ad ever clears the field, and this ad can never be shown, so the app goes without interstitials until it restarts. Take a launch with no network. `Start` requests an ad and the load fails. From then on every call to `ShowInterstitial` does nothing, even after the network returns.

The banner has a milder version of the same problem. `RequestBanner` loads once and never looks at the result, so a failed banner stays blank. `RequestBanner` also overwrites `bannerView` without destroying the view it held. Probably every scene that carries this component runs `Awake` again and creates another bottom banner. The previous native view is then orphaned: it is still alive, and `Hide_Banner` can no longer reach it.

My plan has three parts. I subscribe to `OnAdFailedToLoad` on each ad object when it is created. I retry from an `Update` method after a fixed delay. I destroy the previous banner before creating a new one.

One tempting approach is to call `RequestInterstitial` straight from the failure handler. I avoid that because the plugin probably raises these events on a native thread on some platforms. Calling Unity APIs or `LoadAd` from that thread is unsafe. So the two handlers only set a volatile flag, `interstitialFailed` or `bannerFailed`. `Update` runs on the main thread and turns that flag into a scheduled retry.

Each handler compares `sender` with the current field using `object.ReferenceEquals`. A late failure from an ad object that has already been replaced therefore cannot set the flag for its successor. The plugin passes the ad itself as the sender, which I expect to hold but still need to confirm against the plugin version in use. Reading a static reference from another thread is atomic, so the comparison is safe enough for this purpose.

When `Update` sees the interstitial flag, it destroys the failed object and sets `interstitial` to null. This is the step that unblocks `RequestInterstitial`. It then stores a retry time of `Time.realtimeSinceStartup + retryDelay`, with `retryDelay` at 30 seconds. When that time passes, it resets the timer to -1 and calls `RequestInterstitial`. I use real time rather than `Time.time` because games often set the time scale to zero while paused, and a scaled clock would freeze the retry exactly when an ad is most likely to be shown. For example, a failure reported at a real time of 12.5 seconds schedules a new request at 42.5 seconds. Under the present code no new request would ever happen. If that retry also fails, the cycle repeats every 30 seconds, which spaces requests out and avoids hammering the ad server.

The banner follows the same pattern. The difference is that the retry reloads the existing `bannerView` with `LoadAd` instead of building a new view. That way the shown or hidden state the game has set on it stays as it is. The retry only runs if `bannerView` is still non-null.

`RequestBanner` now destroys any existing `bannerView` before it creates the new SmartBanner. It also clears the banner failure flag and any pending banner retry, because a retry aimed at the old view makes no sense any more. This is a visible change. A second call no longer leaves two banners alive. The comment above that code currently says each call only replaces the field, so I correct it. `RequestInterstitial` likewise cancels a pending interstitial retry when it actually starts a new load. If code elsewhere requests one manually during the wait, `Update` then does not fire a second request on top of it. I also update the comment there so it explains how a failed request gets cleared.

`Update` returns straight away when `adsBought` is true. A player who has bought No Ads never has retries running, even if a failure flag was set before. I do not touch the purchase flag or how it is read.

There are limits to this. The retry only runs while some instance of this component is active, because `Update` belongs to the MonoBehaviour. If the component lives only in the first scene and is not carried over, retries stop after that scene unloads. I still have to check how the object is placed. Having several instances is harmless: the first `Update` to see a flag clears it, and the others find nothing to do. I also leave the interstitial that has just been shown as it is after `ShowInterstitial`. Tidying that up belongs with close-event handling, which is a separate concern from load failure. Catching the event args only for their type, without reading their members, keeps the handlers compatible across plugin versions whose error payloads differ.

A test should do the following. Simulate a failed interstitial load and check that `interstitial` becomes null on the next `Update`. Check that `RequestInterstitial` then creates a fresh object once 30 real seconds have passed, and not before. Check that a failure event from a stale ad object is ignored. Check that calling `RequestBanner` twice destroys the first view. And check that none of this happens when `Purchase_No_Ads` is 1.

@@ -19,6 +19,13 @@
 	private static string adUnitId = "YOUR_INTERSTITIAL_AD_UNIT_ID";
 	private static string adBannerUnitId = "YOUR_BANNER_AD_UNIT_ID";
 
+	// Seconds of real time to wait before asking again after a failed load.
+	private static float retryDelay = 30f;
+	private static volatile bool interstitialFailed;
+	private static volatile bool bannerFailed;
+	private static float interstitialRetryTime = -1f;
+	private static float bannerRetryTime = -1f;
+
 	void Awake()
 	{
 		int pNA = PlayerPrefs.GetInt("Purchase_No_Ads",0);
@@ -38,19 +45,68 @@
 			RequestInterstitial();
 		}
 	}
+
+	// Turns load failures flagged by the ad callbacks into delayed retries on the main thread.
+	void Update () {
+		if (adsBought) {
+			return;
+		}
+		if (interstitialFailed) {
+			interstitialFailed = false;
+			print ("Interstitial failed to load, retrying later");
+			if (interstitial != null) {
+				interstitial.Destroy ();
+				interstitial = null;
+			}
+			interstitialRetryTime = Time.realtimeSinceStartup + retryDelay;
+		}
+		if (interstitialRetryTime >= 0f && Time.realtimeSinceStartup >= interstitialRetryTime) {
+			interstitialRetryTime = -1f;
+			RequestInterstitial();
+		}
+		if (bannerFailed) {
+			bannerFailed = false;
+			print ("Banner failed to load, retrying later");
+			bannerRetryTime = Time.realtimeSinceStartup + retryDelay;
+		}
+		if (bannerRetryTime >= 0f && Time.realtimeSinceStartup >= bannerRetryTime) {
+			bannerRetryTime = -1f;
+			if (bannerView != null) {
+				bannerView.LoadAd(createAdRequest());
+			}
+		}
+	}
 	
 	private static AdRequest createAdRequest()
 	{
 		return new AdRequest.Builder().Build();
+	}
+
+	// Load failures may be reported off the main thread, so the handlers only raise a flag that
+	// Update picks up. Failures from ad objects that were already replaced are ignored.
+	private static void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+	{
+		if (object.ReferenceEquals(sender, interstitial)) {
+			interstitialFailed = true;
+		}
+	}
+
+	private static void HandleBannerFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+	{
+		if (object.ReferenceEquals(sender, bannerView)) {
+			bannerFailed = true;
+		}
 	}
 	
 	public static void RequestInterstitial()
 	{
 		print ("Requesting Interestial");
 		// Calls are ignored while an interstitial object exists, so only one request is in flight
-		// at a time.
+		// at a time. A failed request is destroyed and cleared by Update before it retries.
 		if (interstitial == null) {
+			interstitialRetryTime = -1f;
 			interstitial = new InterstitialAd(adUnitId);
+			interstitial.OnAdFailedToLoad += HandleInterstitialFailedToLoad;
 			interstitial.LoadAd(createAdRequest());
 		} else {
 			print ("RequestInterstitial() ignored because interstitial ad is already requested");
@@ -60,8 +116,15 @@
 	public static void RequestBanner()
 	{
 		print ("Requesting Banner");
-		// Each call replaces the field with a new bottom SmartBanner view.
+		// Each call destroys the previous banner view and replaces it with a new bottom
+		// SmartBanner view, dropping any retry scheduled for the old one.
+		if (bannerView != null) {
+			bannerView.Destroy ();
+		}
+		bannerFailed = false;
+		bannerRetryTime = -1f;
 		bannerView = new BannerView (adBannerUnitId,AdSize.SmartBanner,AdPosition.Bottom);
+		bannerView.OnAdFailedToLoad += HandleBannerFailedToLoad;
 
 		bannerView.LoadAd(createAdRequest());
 
